The research tree loader caches its dictionary before it has finished building it. If loading fails partway, the partial result stays behind and later accesses use it without complaint. Causes include a missing Data/Research asset, an unparsable time, a duplicate id, or a child id with no matching item. The root can come back null, items can exist with no parent links, or a lookup can fail much later for no visible reason. A failed load should leave nothing cached, so every later access tries again and fails with the same error. A successful load must behave exactly as it does today.

At the very start, LoadResearch assigns a fresh, empty dictionary to the static researches field. After that it loads the text asset, parses it, fills the dictionary item by item, and sets firstResearch to the first item. Then it runs the second pass that links parents. Both RootResearchItem and GetResearchItemById decide whether to load only by checking whether researches is null. Once the first line of LoadResearch has run, that check never triggers again, whatever happens in the rest of the method.

Several steps after that first assignment can throw. Resources.Load returns null if the asset is missing, and textAsset.text then throws a NullReferenceException. float.Parse throws a FormatException on a bad time. researches.Add throws on a duplicate id, as the inline comment already says. The second pass throws a KeyNotFoundException for an unknown child id. In each case the static state is left as it stood at the moment of the throw.

Two examples show the result. If the asset is missing, the first access throws, but researches is already an empty dictionary and firstResearch is still null. The next RootResearchItem call quietly returns null, and GetResearchItemById("hydroponics") throws KeyNotFoundException as if the id were simply unknown. If the third item has an unparsable time, the first two items are in the dictionary, the root is set and unlocked, and the second pass never runs. From then on the root looks valid, but every parentResearch list stays empty. The renderer starts from RootResearchItem and follows childResearch through GetResearchItemById, so it would draw whatever half-built tree it finds, or fail far from the real cause.

The fix is to build everything into locals: a local dictionary and a local root reference. The statics are assigned only after both passes have finished. If anything throws, researches stays null, the next access runs LoadResearch again, and it fails again with the same exception at the same place. A successful load gives exactly the same objects, states and links as today, because the parsing and linking logic does not change.

I also considered wrapping the body in a try/catch that resets researches and firstResearch to null before rethrowing. That would work, but it adds error-handling code where none is needed. It also still exposes the partial dictionary while the method runs. Publishing at the end is simpler and has no window. It also matches how the tests already treat the two fields as a pair that they reset together through reflection.

One detail changes with this approach. The second pass currently resolves child ids through GetResearchItemById. With researches still null at that point, that call would start LoadResearch again and recurse without end. So the second pass has to index the local dictionary directly. Its failure mode stays the same: an unknown child id still throws KeyNotFoundException from a dictionary indexer, as it does today through researches[id]. The duplicate-id case still throws from Dictionary.Add. No exception type or message visible to callers changes.

The root check changes from firstResearch == null to the local root being null. That also removes a small staleness issue. Today, if researches were cleared but firstResearch was not, a reload would keep the old root object and would not unlock the new first item. The tests clear both fields, so they are unaffected. With the local, the root always comes from the load that produced the dictionary. When publishing, I assign firstResearch before researches. RootResearchItem tests researches and then returns firstResearch, so this order never pairs a non-null dictionary with a stale root.

Some comments need updating. The header comment should say that the tree is published only once both passes succeed and that a failed load leaves nothing cached. The inline comment about duplicates and unknown child ids is still true about where those throw, but it should add that nothing has been published at that point. The new lookup in the second pass needs a short note explaining why it must not go through GetResearchItemById. One assumption carries over from the current code: each ResearchItem arrives with a non-null parentResearch list. The existing second pass already relies on that, and it probably holds.

For tests, the current assertions must keep passing unchanged. These are the root id and time, the unlocked root and locked hydroponics, advanced-hydroponics having hydroponics as its only parent, and the root having no parents. A useful extra check is that after resetting both fields by reflection, a second load yields a fresh root that is again unlocked. Where a fixture can supply broken research data, a test should show that a failed load leaves researches null and that a second access throws the same exception type again rather than returning a partial tree.

@@ -3,7 +3,9 @@
  * turning each item element into a ResearchItem keyed by its id attribute. The first item in the
  * file becomes the root and starts unlocked. A second pass then fills each item's parent list from
  * the child ids. It has to run after parsing, because a child can be listed before its own element
- * appears.
+ * appears. The tree is built into locals and only published once both passes succeed, so a failed
+ * load (missing asset, bad time, duplicate id or unknown child id) leaves nothing cached and the
+ * next access tries again instead of handing out a half-built tree.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,7 +29,11 @@
 
     private static void LoadResearch()
     {
-        researches = new Dictionary<string, ResearchItem>();
+        // Build into locals and publish only at the end. Assigning the static field up front meant
+        // that any exception below left a non-null, partly filled dictionary behind, and later
+        // accesses skipped loading and saw an empty or half-linked tree.
+        Dictionary<string, ResearchItem> loaded = new Dictionary<string, ResearchItem>();
+        ResearchItem root = null;
 
         TextAsset textAsset = Resources.Load<TextAsset>("Data/Research");
         XmlDocument xml = new XmlDocument();
@@ -56,20 +62,25 @@
             };
 
             // A duplicate id throws here, and a child id with no matching item throws in the
-            // second pass.
-            researches.Add(id, item);
+            // second pass. Either way nothing has been published yet, so the next access reloads.
+            loaded.Add(id, item);
 
-            if (firstResearch == null) {
+            if (root == null) {
                 item.state = ResearchStates.Unlocked;
-                firstResearch = item;
+                root = item;
             }
         }
 
-        foreach (ResearchItem item in researches.Values) {
+        // Look children up in the local dictionary: going through GetResearchItemById here would
+        // see the static field still null and start loading again.
+        foreach (ResearchItem item in loaded.Values) {
             item.childResearch.ForEach(delegate(string childId) {
-                GetResearchItemById(childId).parentResearch.Add(item.id);
+                loaded[childId].parentResearch.Add(item.id);
             });
         }
+
+        firstResearch = root;
+        researches = loaded;
     }
 
     public static ResearchItem GetResearchItemById(string id)
